Tutorial arrows made through the pointer helper always come out upright. The pointer is placed at the given offset from the button, but it is never turned, so an arrow placed to the side of or above its button points away from it. There is a leftover line that flips the offset and then does nothing, and the angle helper in the same class is never used.

Callers should be able to ask for a pointer that aims at its button, or at any UI element. They should be able to place one at a chosen heading and distance, and re-aim it later. Existing calls must behave exactly as today.

Today CreateUIPointer builds a "Pointer" object holding an animated "Arrow" image. It gives the image a bottom-left pivot, parents the pointer to the button, puts it at offset and sets its local rotation to zero. Just before that rotation it negates offset.y, but nothing reads offset afterwards, so that line has no effect. It reads like an unfinished attempt to turn the arrow toward the button. The static Angle helper, which returns degrees clockwise from +y, also goes unused by the pointer code. The result is that every pointer shows the arrow art exactly as drawn, whatever side of the button it sits on.

Take a sprite drawn pointing up, placed with offset (60, 60, 0), which is up and to the right of the button. Today the pointer's local z rotation is 0, so the arrow points straight up, away from the button. The caller that builds arrows today passes Vector3.zero, which hides the problem because the arrow then sits on the button's own origin. Any offset other than zero leaves the arrow pointing in an arbitrary direction.

I want aiming to be opt-in, so the two-argument CreateUIPointer(Button, Vector3) keeps its exact result. It forwards to a new core with aiming off. That core still uses the bottom-left pivot and zero rotation, and it still leaves the pointer unparented for a null button. Existing calls therefore build the same object.

Next to it I add a three-argument form that takes a Button and a bool, and a core that takes any Transform. Tutorial steps may want to point at elements that are not buttons. Routing both through one Transform-based body keeps a single copy of the construction code. I also add a form taking a heading and a distance. It places the pointer at that heading from the button and always aims it back. That is usually what a tutorial author wants to express, rather than working out an offset vector by hand.

The turning itself goes into its own public AimPointer, not inline in the builder. A pointer whose target moves, or one created unparented because the button was null, can then be re-aimed later. AimPointerAt covers the common case of aiming at a Transform. It converts the target's world position into the pointer's parent space, or uses world space if the pointer has no parent. It subtracts the pointer's local position and hands the difference to AimPointer.

For the maths, Angle measures clockwise, while a positive localEulerAngles.z turns the object counter-clockwise. Turning by z therefore changes the clockwise heading by minus z. To carry the art's own heading onto the wanted heading, the turn has to be the art heading minus the wanted heading. The wanted heading is Angle(-offset), because the arrow should point from the pointer back to the target's local origin.

The art heading cannot be read from the sprite. I add ArrowSpriteHeading as an inspector field, next to ArrowSprite and ArrowController, defaulting to 0, which means art that points up.

The pivot matters once the arrow turns. The pointer rotates about its own origin, and the Arrow image currently has its bottom-left corner there. A turned arrow would then swing around that corner, and its tip would land somewhere other than the offset the caller chose. So aimed pointers use a second inspector field, ArrowTipPivot, which should be set to the tip of the arrow art. Unaimed pointers keep new Vector2(0, 0) exactly as before. ArrowTipPivot also defaults to (0, 0), so an unconfigured screen produces the same layout, only turned.

I rotate the Pointer and not the Arrow child. The Animator and its controller are added to the Arrow object. That controller probably animates the arrow's own transform, for example a bob. Writing rotation onto the child would fight it, while turning the parent simply carries the bob along the new axis.

With the new lines, the (60, 60) case gives a direction of (-60, -60). Its x is negative, so Angle returns 360 plus Atan2(-60, -60) in degrees, which is 360 - 135 = 225. The turn is 0 - 225 = -225, the same as 135 degrees counter-clockwise, so up-pointing art now points down and to the left, at the button.

A second case: offset (-80, 0) gives direction (80, -0). Angle returns 90, the turn is -90, a quarter turn clockwise, and the arrow points right toward the button. A straight-above offset such as (0, 60) negates to (-0, -60). Because of the negative zero, Atan2 gives -180, not 180, and the x < 0 branch is not taken. The turn comes out as 180 rather than -180, which is the same half turn.

A zero offset has no direction. Angle would return -180 for the negated zero and the pointer would take the art heading plus 180 as its rotation, which means nothing. AimPointer therefore returns early when the direction's squared length is below Mathf.Epsilon. An aimed pointer with offset zero, or the heading-and-distance form with distance 0, keeps the zero rotation the builder already set. AimPointer also does nothing before any TutorialScreen has awoken, in line with CreateUIPointer returning null in that case, and does nothing for a missing pointer.

The heading-and-distance form needs the inverse of Angle. I add Direction(heading), which returns (sin, cos) of the heading in radians, so 0 gives (0,1) and 90 gives (1,0), matching Angle's own examples. Angle's doc comment points to it. The class header changes to say that pointers may be turned. The dead offset.y line goes, since aiming now uses offset for real. Nothing in Open, CloseCurrent or Update changes, and no existing name or signature changes.

A test should check several things. The two-argument call still yields local z 0 and pivot (0, 0). An aimed pointer at (-80, 0) with heading 0 has localEulerAngles.z of 270, which is how -90 reads back. Its Arrow pivot equals ArrowTipPivot. An aimed pointer at offset zero stays at 0. Direction(Angle(v)) should also round-trip to the normalised v for a few vectors. Finally, re-aiming a pointer with AimPointerAt after moving its target should change its rotation.

@@ -3,7 +3,8 @@
  * "sLookup" value and creates a new arrow link. It chains the sequence's TutorialAction steps
  * through Setup and activates the first. Update clears the same-frame flag and forwards input
  * polling to the current step. A step ends the screen through CloseCurrent. Static helpers use the
- * last-awoken instance to build arrow pointers and compute angles.
+ * last-awoken instance to build arrow pointers, optionally turned so the arrow art aims at its
+ * target, and to compute angles.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
 	public PopupController popupText;
 	public Sprite ArrowSprite;
 	public RuntimeAnimatorController ArrowController;
+	/// <summary>
+	/// Direction the arrow sprite's art points in, as degrees clockwise from +y (see Angle).
+	/// Aimed pointers are turned by the difference between this and the wanted heading.
+	/// </summary>
+	public float ArrowSpriteHeading = 0f;
+	/// <summary>
+	/// Pivot used for the arrow image of aimed pointers, normally the tip of the arrow art, so the
+	/// tip stays on the pointer's origin while it turns. Unaimed pointers keep the bottom-left pivot.
+	/// </summary>
+	public Vector2 ArrowTipPivot = new Vector2(0, 0);
 	[HideInInspector]
 	public UIObjectLink arrowLink;
 
@@ -136,9 +147,40 @@
     /// <summary>
     /// Builds a "Pointer" object holding an animated "Arrow" image, parented to the button with
     /// offset as its local position. It returns null before any TutorialScreen has awoken. A null
-    /// button leaves the pointer unparented.
+    /// button leaves the pointer unparented. The arrow is not turned; pass aimAtTarget to the
+    /// three-argument form to have it point at the button.
     /// </summary>
     public static GameObject CreateUIPointer(Button b, Vector3 offset)
+    {
+        return CreateUIPointer(b ? b.transform : null, offset, false);
+    }
+
+    /// <summary>
+    /// As CreateUIPointer(Button, Vector3), but when aimAtTarget is true the pointer is turned so
+    /// the arrow art points from offset back at the button's origin.
+    /// </summary>
+    public static GameObject CreateUIPointer(Button b, Vector3 offset, bool aimAtTarget)
+    {
+        return CreateUIPointer(b ? b.transform : null, offset, aimAtTarget);
+    }
+
+    /// <summary>
+    /// Builds an aimed pointer placed distance away from the button along heading, given as
+    /// degrees clockwise from +y (see Angle), so the arrow points back at the button.
+    /// </summary>
+    public static GameObject CreateUIPointer(Button b, float heading, float distance)
+    {
+        return CreateUIPointer(b ? b.transform : null, Direction(heading) * distance, true);
+    }
+
+    /// <summary>
+    /// Builds a "Pointer" object for any UI transform, not only buttons. It returns null before any
+    /// TutorialScreen has awoken. A null target leaves the pointer unparented. When aimAtTarget is
+    /// true the arrow image uses ArrowTipPivot and the pointer is turned to face the target's
+    /// origin from offset; an offset of zero leaves the pointer unturned, as there is no direction
+    /// to face.
+    /// </summary>
+    public static GameObject CreateUIPointer(Transform target, Vector3 offset, bool aimAtTarget)
     {
         if (!instance)
             return null;
@@ -154,17 +196,19 @@
         arrowSprite.sprite = instance.ArrowSprite;
         arrowSprite.SetNativeSize();
 
-        // The pivot is set to the sprite's bottom-left corner.
-        arrowSprite.rectTransform.pivot = new Vector2(0, 0);
-
-        if (b)
-            arrowObject.transform.SetParent(b.transform);
+        // Unaimed pointers pivot on the sprite's bottom-left corner. Aimed pointers pivot on the
+        // arrow tip so the tip stays on the pointer's origin however it is turned.
+        arrowSprite.rectTransform.pivot = aimAtTarget ? instance.ArrowTipPivot : new Vector2(0, 0);
+
+        if (target)
+            arrowObject.transform.SetParent(target);
         arrowObject.transform.localPosition = offset;
         arrowObject.transform.localScale = Vector3.one;
 
-        offset.y = offset.y * -1;
-
+        // The Pointer is turned, not the Arrow, so the arrow's animation is carried along the turn.
         arrowObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+        if (aimAtTarget)
+            AimPointer(arrowObject, -offset);
 
         Animator arrowAnimator = arrow.AddComponent<Animator>();
         arrowAnimator.runtimeAnimatorController = instance.ArrowController;
@@ -173,8 +217,38 @@
     }
 
     /// <summary>
+    /// Turns a pointer made by CreateUIPointer so its arrow art points along direction, given in
+    /// the pointer's parent space. It can be called again to re-aim a pointer whose target moves.
+    /// A zero direction, a missing pointer or no awoken TutorialScreen leaves the pointer as it is.
+    /// </summary>
+    public static void AimPointer(GameObject pointer, Vector2 direction)
+    {
+        if (!instance || !pointer || direction.sqrMagnitude < Mathf.Epsilon)
+            return;
+
+        // Angle is clockwise while localEulerAngles.z turns counter-clockwise, so the turn is the
+        // art's heading minus the wanted heading.
+        float turn = instance.ArrowSpriteHeading - Angle(direction);
+        pointer.transform.localEulerAngles = new Vector3(0, 0, turn);
+    }
+
+    /// <summary>
+    /// Turns a pointer so its arrow art points at target's origin, wherever the pointer is
+    /// parented. Unparented pointers are aimed in world space.
+    /// </summary>
+    public static void AimPointerAt(GameObject pointer, Transform target)
+    {
+        if (!pointer || !target)
+            return;
+
+        Transform parent = pointer.transform.parent;
+        Vector3 targetPos = parent ? parent.InverseTransformPoint(target.position) : target.position;
+        AimPointer(pointer, targetPos - pointer.transform.localPosition);
+    }
+
+    /// <summary>
     /// Returns degrees clockwise from +y, in the range [0, 360). For example, (0,1) gives 0, (1,0)
-    /// gives 90, (0,-1) gives 180, and (-1,0) gives 360 - 90 = 270.
+    /// gives 90, (0,-1) gives 180, and (-1,0) gives 360 - 90 = 270. Direction is its inverse.
     /// </summary>
     public static float Angle(Vector2 p_vector2)
     {
@@ -187,4 +261,14 @@
             return Mathf.Atan2(p_vector2.x, p_vector2.y) * Mathf.Rad2Deg;
         }
     }
+
+    /// <summary>
+    /// Returns the unit vector for a heading in degrees clockwise from +y, the inverse of Angle.
+    /// For example, 0 gives (0,1) and 90 gives (1,0).
+    /// </summary>
+    public static Vector2 Direction(float heading)
+    {
+        float radians = heading * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+    }
 }
